The reminder's message refreshes on screen when it changes, but the work ratio does not: setting it after the window is up leaves any bound control stale. Callers should be able to update the ratio, alone or with the message when showing the reminder, and see it reflected.

Today `Message` is backed by a field and raises `PropertyChanged` after storing the value, so bindings refresh. `WorkRatio` is an auto-property, `public double WorkRatio { get; set; }`. The constructor sets `DataContext = this` so XAML bindings can resolve both properties against the window. Because `WorkRatio` raises nothing, a binding probably reads it once and never again. For example, a caller that sets `WorkRatio = 0.75` after the binding has read the initial `0.0` leaves the bound control showing `0.0`. A new `Message` of "Take a break" does show up at once. Since the window is reused through `TryToShow` rather than recreated, this gap matters every time the reminder reappears.

I want `WorkRatio` to follow the `Message` pattern. It gets a private backing field next to `_message` in the member variables region, and its setter stores the value and then calls `OnPropertyChanged("WorkRatio")`, so listeners read the new value. I am not using a dependency property. The class already implements `INotifyPropertyChanged` and uses the same helper for `Message`, and mixing the two mechanisms for two sibling properties would be odd. The property keeps its name, type, and public get/set, so existing callers and the XAML binding still compile and behave as before, apart from now being notified.

For convenience, a `TryToShow(string messageToShow, double workRatio)` overload sets the ratio and then delegates to `TryToShow(string)`. That keeps the existing order: the values are stored, then the visibility check runs under the monitor lock. The existing overloads are untouched. Setting the ratio before the message means both notifications fire before the window becomes visible. Showing the reminder with 0.75 and "Take a break" therefore raises `WorkRatio` and then `Message`, and afterwards the window is visible.

A test should subscribe to `PropertyChanged`, set `WorkRatio`, and check that exactly one event with the name "WorkRatio" arrives and that the getter returns the new value. It should also check that the new overload raises events for both properties.

@@ -26,6 +26,8 @@
         private readonly object _locker;
 
         private string _message;
+
+        private double _workRatio;
 
         #endregion
 
@@ -59,7 +61,16 @@
             get { return _message; }
         }
 
-        public double WorkRatio { get; set; }
+        public double WorkRatio
+        {
+            set
+            {
+                _workRatio = value;
+                // Raised after storing the value so listeners read the new ratio.
+                OnPropertyChanged("WorkRatio");
+            }
+            get { return _workRatio; }
+        }
 
         #endregion
 
@@ -73,6 +84,15 @@
         {
             Message = messageToShow;
             TryToShow();
+        }
+
+        /// <summary>
+        /// Try to show this dialog with the given message and work ratio if its not already showing.
+        /// </summary>
+        public void TryToShow(string messageToShow, double workRatio)
+        {
+            WorkRatio = workRatio;
+            TryToShow(messageToShow);
         }
 
         public void TryToShow()
